The title and clip lists do not reliably hold the IDs they are given. Sorting a title list whose IDs have gaps replaces real IDs with made-up ones, adding a clip ID does nothing at all, and a title cannot be taken out once it is in. Sorting should give the same IDs in descending order, with the first entry left where it is. Clip IDs should be kept in the order added, each once. It should be possible to drop a title by ID, never touching the first entry. Otherwise the saved database names the wrong titles and no clips.

TitleListType.Sort does not sort. It finds the largest TitleBDID among the entries after the first, then overwrites each of those entries with max - j + 1. The only thing that survives from the input is the maximum and the number of entries. Everything else is computed from the position, so the result is right only when the IDs already form an unbroken run.

Two inputs show the difference. With [65535, 3, 5, 4] the maximum is 5 and the present loops write [65535, 5, 4, 3], which happens to be the true descending order. With [65535, 0, 2, 7] the maximum is 7 and the same loops write [65535, 7, 6, 5]. Titles 2 and 0 are gone, and 6 and 5 appear although nobody put them in the list. A real descending sort gives [65535, 5, 4, 3] for the first input and [65535, 7, 2, 0] for the second.

The clip side fails more plainly. ClipListType.Add takes a clipID and has an empty body, so ClipID stays whatever it was, usually null. The caller gets no exception and no hint that the ID is lost. The array is already mapped to an XML element, so the storage is there and only the method that fills it is missing.

The third gap is that a title list can only grow through its methods. Anyone who drops a title has to rebuild the public TitleInfo array by hand. This is tied to the sorting problem, because taking a title out is the most natural way to create a gap. If 4 leaves [65535, 5, 4, 3], what remains is [65535, 5, 3], and the present Sort turns that into [65535, 5, 4]. The dropped title comes back and title 3 disappears. Offering removal without repairing Sort would be a trap, so I want both together.

For Sort I choose an insertion sort over the entries from index 1. The obvious library route is an Array.Sort overload that takes a start index and a length, but it needs a comparer object for TitleInfoType, and that means another object for one short ordering rule. The lists hold the titles of one disc, so they are probably short, and quadratic cost is not a concern. The loop keeps the existing convention that index 0 is skipped: the inner while stops at num > 1, so nothing ever moves into or out of the first slot.

I move whole TitleInfoType values instead of only rewriting TitleBDID. The constructor assigns TitleBDID straight into a freshly created array, which works only if the type is a struct, so copying an element copies all of its data. If the type carries other fields, they now travel with their ID. Today they would stay in their slot while the ID changes around them, which pairs them with the wrong title.

Some results do change, and I want that to be deliberate. Any title list with gaps after the first entry sorts differently from now on, since keeping the real IDs is the point. Lists that form an unbroken run without repeats, with a maximum of 0 or more, come out exactly as before. That covers the default list: its second slot is left as created, so its ID is 0, and a list grown to [65535, 0, 1, 2] still sorts to [65535, 2, 1, 0]. IDs below zero are no longer replaced by a run starting at 0; they are simply ordered like any other. It still has to be checked that no caller leans on Sort to close gaps, though a method of that name probably is not used for that.

For dropping a title I add Remove next to Add on TitleListType. It searches from index 1, shifts the later entries down by one and shrinks the array, so the remaining order is kept. An ID that is not found leaves the list alone, and so does a null list. Starting at 1 matches Sort: the 65535 that AACSInfoBlockType places first must stay, so Remove(65535) on a default list has no effect. The consequence is that in a list built from nothing, whose first entry is an ordinary ID, that entry cannot be removed either. I accept this, because Sort already treats the first slot as fixed regardless of its value, and two different rules for one slot would be worse.

ClipListType.Add follows the rules that TitleListType.Add is described as having: it appends and does not store duplicates. A null ClipID becomes an empty array first, then the array is scanned and grown by one. Adding 4, 9 and 4 to a new list leaves null today and gives [4, 9] afterwards. I keep insertion order and reserve no first slot, since nothing in ClipListType hints at a special entry. I leave clip removal out: until now the method stored nothing, so there is no sign yet that anyone needs to take clips out again.

Callers should not need to change. AACSInfoBlockType is constructed without arguments when the database is built, and its default values stay as they are. ClipListType is exposed as a field named ClipList and keeps its name and shape. The visible effect is in saved data: where some code already calls Add on a clip list, ClipID elements now appear in the output. The element name and the array type are the same, so the format itself does not move.

A few comments have to follow the code. The header says that Sort renumbers the entries into a descending run, which becomes false, and it should mention removal and the clip list too. The comments inside Sort describe the maximum and the computed run and have to go along with that logic. The constructor remarks that Sort never changes the 65535 entry; this stays true, but Remove now gives the same guarantee, and that is worth stating where the value is set.

Tests should pin down the gapped case first, [65535, 0, 2, 7] to [65535, 7, 2, 0], and the unbroken case [65535, 3, 5, 4] to [65535, 5, 4, 3] as proof that ordinary lists are unaffected. For removal, taking 4 out of [65535, 5, 4, 3] and then sorting should give [65535, 5, 3], while removing 65535 or an unknown ID should leave the list as it was. Removing the last entry is worth its own case because the shift then copies zero elements. For clips, adding to a null list, adding a repeat and checking the order are enough.

@@ -1,8 +1,9 @@
 /*
  * Holds the AACS section of the authoring database as XML-serializable types. AACSInfoBlockType's
  * constructor fills in default AACS settings, including a two-slot title list whose first entry is
- * 65535. TitleListType.Add appends title IDs without duplicates, and Sort renumbers every entry
- * after the first into a descending run.
+ * 65535. TitleListType.Add appends title IDs without duplicates, Remove takes one out again, and
+ * Sort puts every entry after the first in descending order of its ID. ClipListType.Add appends
+ * clip IDs without duplicates.
  */
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -37,28 +38,45 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Remove(int titleBDID)
+	{
+		if (TitleInfo == null)
+		{
+			return;
+		}
+		// Entry 0 is the fixed slot that Sort skips as well, so it is never taken out. An ID that
+		// is not found makes the call a no-op.
+		for (int i = 1; i < TitleInfo.Length; i++)
+		{
+			if (TitleInfo[i].TitleBDID == titleBDID)
+			{
+				System.Array.Copy(TitleInfo, i + 1, TitleInfo, i, TitleInfo.Length - i - 1);
+				System.Array.Resize(ref TitleInfo, TitleInfo.Length - 1);
+				return;
+			}
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Sort()
 	{
 		if (TitleInfo == null)
 		{
 			return;
 		}
-		// Entry 0 is skipped by both loops, so it keeps its value, such as the 65535 set by
-		// AACSInfoBlockType. The maximum starts at 0, so if every later ID is 0 or below, the run
-		// starts at 0 and goes negative.
-		int num = 0;
+		// Entry 0 never moves, so it keeps its value, such as the 65535 set by AACSInfoBlockType.
+		// The later entries go through an insertion sort that moves each one as a whole, so gaps
+		// between IDs survive: [65535, 0, 2, 7] becomes [65535, 7, 2, 0].
 		for (int i = 1; i < TitleInfo.Length; i++)
 		{
-			if (TitleInfo[i].TitleBDID > num)
+			TitleInfoType titleInfo = TitleInfo[i];
+			int num = i;
+			while (num > 1 && TitleInfo[num - 1].TitleBDID < titleInfo.TitleBDID)
 			{
-				num = TitleInfo[i].TitleBDID;
+				TitleInfo[num] = TitleInfo[num - 1];
+				num--;
 			}
-		}
-		// Each later entry becomes max - j + 1 whatever its old position: IDs [65535, 3, 5, 4]
-		// give max 5 and become [65535, 5, 4, 3].
-		for (int j = 1; j < TitleInfo.Length; j++)
-		{
-			TitleInfo[j].TitleBDID = num - j + 1;
+			TitleInfo[num] = titleInfo;
 		}
 	}
 }
@@ -70,6 +88,21 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Add(int clipID)
 	{
+		// A null list is treated as empty. IDs keep the order they were added in, and an ID
+		// already present makes the call a no-op.
+		if (ClipID == null)
+		{
+			ClipID = new int[0];
+		}
+		for (int i = 0; i < ClipID.Length; i++)
+		{
+			if (ClipID[i] == clipID)
+			{
+				return;
+			}
+		}
+		System.Array.Resize(ref ClipID, ClipID.Length + 1);
+		ClipID[ClipID.Length - 1] = clipID;
 	}
 }
 public class AACSInfoBlockType
@@ -87,8 +120,8 @@
 		AACSInfo.CPSUnitInfoList.CPSUnitInfo.CpsUnitNo = 1;
 		AACSInfo.CPSUnitInfoList.CPSUnitInfo.UpdateFlag = true;
 		AACSInfo.CPSUnitInfoList.CPSUnitInfo.TitleList = new TitleListType();
-		// Two slots: the first gets 65535, which Sort never changes, and the second is left as
-		// created.
+		// Two slots: the first gets 65535, which neither Sort nor Remove ever touches, and the
+		// second is left as created.
 		AACSInfo.CPSUnitInfoList.CPSUnitInfo.TitleList.TitleInfo = new TitleInfoType[2];
 		AACSInfo.CPSUnitInfoList.CPSUnitInfo.TitleList.TitleInfo[0].TitleBDID = 65535;
 		AACSInfo.CPSUnitInfoList.CPSUnitInfo.CPSUnitUsageFile.BasicCCIForAACS.CCIAndOtherInfoType = 257;
